Speed up two busy spots in the payment verification form. When rows come back through ACTION_INVOICE_MORTAGAGE_RETURN, every imported row notifies whatever is bound to PREACCOUNT_COUNTERACT, so a long list costs one refresh per row. When the form opens with ACTION_VERIFY or ACTION_COMM_VERIFY, each changed column width makes its grid lay itself out again. Both should happen once per action. The resulting rows, headers, widths and sums must stay as they are. It is acceptable that invoice or mortgage rows breaking a constraint are refused only after the whole batch is in, with a general constraint error.

The invoice mortgage return empties PREACCOUNT_COUNTERACT, merges T_CM_INVOICE into dsVerifyData1, and then copies each PREACCOUNT row across with ImportRow. The copy is needed because the source table has another name and Merge pairs tables by name. What is costly is the state the target is in meanwhile: it is live, so each ImportRow maintains the indexes, checks constraints and sends a list change to any bound view. The form probably shows this table in a grid, so that work reaches the screen code as well.

Merge does not have this weakness, because it holds back index events and constraint checks for its own duration. A hand-written loop gets no such help and has to ask for it. DataTable offers exactly that with BeginLoadData and EndLoadData, so I put the import between those two calls and leave the loop itself alone. Building a renamed copy of the source table and merging that would also work, but it copies every row twice to save what two calls save.

Where BeginLoadData stands matters in two ways. It has to come after the Clear, because the table suspends its index events for loading only if it is empty at that moment. It should also come before the merge of T_CM_INVOICE. It switches off EnforceConstraints for the whole dataset, and Merge restores whatever setting it found, so the merge then ends without a validation of its own. The dataset is validated once, in EndLoadData, for the merged invoices and the imported rows together.

Take three returned PREACCOUNT rows. Today the merge ends with one validation of the dataset, and then the three imports each run their own checks and each send their own list change: three rounds of work for a bound grid. With the loading calls, the three rows go in silently, and EndLoadData does one validation and announces the table once. With three hundred rows the present code does three hundred rounds, and the new code still does one. SetExchangeRate and CalcMortagageSum run after EndLoadData, so they find a complete table with constraints back on, as they do now.

The failure path does change a little, and I want that stated openly. Today a bad invoice row stops the action at the merge, before any import, and a bad mortgage row stops it at its own ImportRow, with an exception specific to the rule it breaks. After the change both surface from EndLoadData as a ConstraintException, when all rows are already in the tables. The action still fails with an exception, and valid data never notices. EndLoadData belongs in a finally block, so that an error in the middle of the loop cannot leave the table in loading mode.

The second spot is the column setup. ACTION_VERIFY assigns four widths and ACTION_COMM_VERIFY assigns another four, mixed in with header texts. In a Windows Forms DataGrid, a Width that really changes calls PerformLayout on the owning grid straight away. The intermediate layouts are worthless, since the next assignment a line or two later makes them stale.

SuspendLayout on the grid is the natural remedy: PerformLayout is then only remembered, and ResumeLayout runs it once. I gather the widths of each mode into one call to a small private method, which suspends, assigns and resumes. Wrapping the whole inner switch would give the same saving, but it would mean putting a try around every header, mapping name and visibility setting, none of which needs it. Keeping the suspended stretch down to the width assignments makes it easy to see that it always ends.

For ACTION_VERIFY the widths are 75, 75, 65 and 110 for dgcTRANS_NO, dgcSAILING_DT, dgcSALES and dgcOrderNo. If all four differ from their current values and share a grid, the present lines ask for four layouts and the new ones for one, with the same final widths. For ACTION_COMM_VERIFY, dgcIfSettle still becomes 50 and the other three still become 0, so the columns with empty headers stay hidden.

I do not want to assume that all these columns belong to one grid, so the method finds the grid through each column's table style. SuspendLayout calls are counted, so suspending the same grid four times and resuming it four times is correct, and the layout runs at the last resume. Columns on two grids simply give one layout each. A column whose style has no grid yet is skipped for suspension but still gets its width, as today. I write the types with their full namespace because the control library the file imports may well have a DataGrid of its own.

A test should pin the outcome first: after an invoice mortgage return, PREACCOUNT_COUNTERACT holds the returned rows in order with their row states, and EnforceConstraints has its earlier value. A listener on a DataView over that table should see a number of list changes that does not grow with the row count. For the two opening modes, the test should check the eight widths and count Layout events on the grid during the width assignments. A duplicate key among the returned rows should still raise an exception.

@@ -56,10 +56,21 @@
 					case ACTION_INVOICE_MORTAGAGE_RETURN:
 						dsVerifyData1.PREACCOUNT_COUNTERACT.Clear();
 						dsVerifyInvoiceMortagage invMort_tempDS = (dsVerifyInvoiceMortagage)objParam[0];
-						dsVerifyData1.Merge(invMort_tempDS.T_CM_INVOICE);
-						foreach(dsVerifyInvoiceMortagage.PREACCOUNTRow rowMortagage in invMort_tempDS.PREACCOUNT)
-						{
-							dsVerifyData1.PREACCOUNT_COUNTERACT.ImportRow(rowMortagage);
+						// Started on the emptied table, loading mode holds back its change
+						// notifications and checks the constraints once, in EndLoadData, for the
+						// merge and the imports together.
+						dsVerifyData1.PREACCOUNT_COUNTERACT.BeginLoadData();
+						try
+						{
+							dsVerifyData1.Merge(invMort_tempDS.T_CM_INVOICE);
+							foreach(dsVerifyInvoiceMortagage.PREACCOUNTRow rowMortagage in invMort_tempDS.PREACCOUNT)
+							{
+								dsVerifyData1.PREACCOUNT_COUNTERACT.ImportRow(rowMortagage);
+							}
+						}
+						finally
+						{
+							dsVerifyData1.PREACCOUNT_COUNTERACT.EndLoadData();
 						}
 						SetExchangeRate();
 						CalcMortagageSum();
@@ -95,13 +106,12 @@
 								this.txtTRANS_NO.Visible = true;
 								this.lblTRANS_NO.Visible = true;
 								dgcTRANS_NO.HeaderText = "客户运编号";
-								dgcTRANS_NO.Width = 75;
 								dgcSAILING_DT.HeaderText = "开航日期";
-								dgcSAILING_DT.Width = 75;
 								dgcSALES.HeaderText = "揽货人";
-								dgcSALES.Width = 65;
 								dgcOrderNo.HeaderText = "业务流水号";
-								dgcOrderNo.Width = 110;
+								SetColumnWidths(
+									new System.Windows.Forms.DataGridColumnStyle[] { dgcTRANS_NO, dgcSAILING_DT, dgcSALES, dgcOrderNo },
+									new int[] { 75, 75, 65, 110 });
 								break;
 							//应佣核销
 							case ACTION_COMM_VERIFY	:
@@ -111,15 +121,14 @@
 								//去掉上面预核付批号
 								//去掉预核付金额
 								dgcIfSettle.HeaderText = "结算";
-								dgcIfSettle.Width = 50;
 								dgcBatchNo.HeaderText = "";
+								dgcBalance.HeaderText = "";
+								dgcTRANS_NO.HeaderText = "";
 								// A zero width with an empty header hides the column without
 								// removing it from the table style.
-								dgcBatchNo.Width = 0;
-								dgcBalance.HeaderText = "";
-								dgcBalance.Width = 0;
-								dgcTRANS_NO.HeaderText = "";
-								dgcTRANS_NO.Width = 0;
+								SetColumnWidths(
+									new System.Windows.Forms.DataGridColumnStyle[] { dgcIfSettle, dgcBatchNo, dgcBalance, dgcTRANS_NO },
+									new int[] { 50, 0, 0, 0 });
 								break;
 							
 						}
@@ -158,6 +167,43 @@
 		}
 
 		/// <summary>
+		/// 批量设置列宽,每个表格只重新布局一次
+		/// </summary>
+		/// <param name="columns">要设置的列</param>
+		/// <param name="widths">与列一一对应的宽度</param>
+		private void SetColumnWidths(System.Windows.Forms.DataGridColumnStyle[] columns, int[] widths)
+		{
+			// Every changed Width makes the owning grid lay itself out at once. Suspend calls are
+			// counted, so columns sharing a grid cause one layout, at the last resume.
+			System.Windows.Forms.DataGrid[] grids = new System.Windows.Forms.DataGrid[columns.Length];
+			try
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (columns[i].DataGridTableStyle != null && columns[i].DataGridTableStyle.DataGrid != null)
+					{
+						grids[i] = columns[i].DataGridTableStyle.DataGrid;
+						grids[i].SuspendLayout();
+					}
+				}
+				for (int i = 0; i < columns.Length; i++)
+				{
+					columns[i].Width = widths[i];
+				}
+			}
+			finally
+			{
+				foreach (System.Windows.Forms.DataGrid grid in grids)
+				{
+					if (grid != null)
+					{
+						grid.ResumeLayout();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// 设置头表相应按钮状态
 		/// </summary>
 		/// <param name="strCOLLECT_TYPE">收款类型</param>
